When a curve's Minimum and Maximum are equal, its step line gets vertical positions that are not finite numbers, so it cannot be drawn properly. Such a curve should show as a flat line at the bottom, where the minimum value already sits. All other ranges must draw exactly as today.

OnRender turns each breakpoint's value into a height by multiplying its distance from Minimum by viewHeight divided by the span between Maximum and Minimum. Nothing checks that the span is non-zero. Because viewHeight is a double, a zero span raises no exception: the quotient silently becomes infinity, or NaN if viewHeight is zero as well. That result goes straight into BeginFigure and LineTo. The same expression stands in two places, once for the first breakpoint and once for the later ones, so both are affected. Both bounds are plain int properties with no initial value, so a line whose range has not been set yet is already in this state.

Take a ViewHeight of 105, which gives a viewHeight of 100, with Minimum and Maximum both 0. A breakpoint of value 0 gives zero times infinity, so its Y is NaN today; a value of 10 gives negative infinity. I want both to come out at 102.5. With a range of 0 to 100, value 0 gives 102.5 and value 100 gives 2.5, and those results have to stay as they are.

I choose the bottom because the mapping already places Minimum there, and with a single permitted value that value is Minimum. Widening the span to 1 would agree for that value, but would send a stray value of 10 far above the view. Skipping the drawing would hide a curve that does have breakpoints. Since the two expressions must always agree, I move the calculation into one private method and keep the arithmetic for a non-zero span as it stands. I test for equality only, so a Maximum below Minimum still gives the finite, inverted result it gives now.

The horizontal positions and the flat-then-vertical order of the path are not involved. UIBreakPoint probably does its own height calculation, so how its dots behave with an equal range still has to be checked separately. A test should pin down a finite 102.5 for every breakpoint, the first and the later ones, when the bounds are equal, together with 102.5 and 2.5 at the two ends of the 0 to 100 range.

@@ -34,7 +34,7 @@
                     if (i == 0)
                     {
                         this._ptPrev.X = 0;
-                        this._ptPrev.Y = viewHeight - (bp.Value - Minimum) * (viewHeight / (Maximum - Minimum)) + (_bpHeight / 2d);
+                        this._ptPrev.Y = GetLineY(bp, viewHeight);
                         ctx.BeginFigure(this._ptPrev, false, false);
                     }
                     else
@@ -47,7 +47,7 @@
                         this._ptNext.Y = this._ptPrev.Y;
                         ctx.LineTo(this._ptNext, true, false);
                         this._ptPrev = this._ptNext;
-                        this._ptNext.Y = viewHeight - (bp.Value - Minimum) * (viewHeight / (Maximum - Minimum)) + (_bpHeight / 2d);
+                        this._ptNext.Y = GetLineY(bp, viewHeight);
                         ctx.LineTo(this._ptNext, true, false);
                         this._ptPrev = this._ptNext;
                     }
@@ -56,6 +56,17 @@
             // A frozen geometry is read-only, so WPF can draw it without tracking changes.
             stm.Freeze();
             dc.DrawGeometry(null, PenLine, stm);
+        }
+        // The y of the line at a breakpoint, with Minimum at the bottom and Maximum at the top.
+        private double GetLineY(UIBreakPoint bp, double viewHeight)
+        {
+            // Equal bounds leave no range to scale by, and dividing by it would give NaN or
+            // infinity. Every value then lies at the bottom, where Minimum always is.
+            if (Maximum == Minimum)
+            {
+                return viewHeight + (_bpHeight / 2d);
+            }
+            return viewHeight - (bp.Value - Minimum) * (viewHeight / (Maximum - Minimum)) + (_bpHeight / 2d);
         }
         /// <summary>
         /// Needs at least one breakpoint, since an empty list would be indexed at -1; the result is
